The relative ages shown on jobs, reviews, notes and pictures can be wrong. A UTC date is compared with the device's local clock, so a fresh item can look hours old, or an older one can read "just now". Months are always 30 days and years always 365, which produces "12 months ago" and anniversaries that come a day early.

Ages should be right for UTC dates and count months and years by the calendar. Dates that are not marked UTC are still read as local time, and the wording style stays. It should also be possible to get the wording for a chosen moment, so that it can be checked reliably.

TimeAgo takes the difference DateTime.Now - date and picks a unit from its size. Two things go wrong there. Subtracting two DateTime values ignores their Kind, so a UTC value is measured against a local clock and the result is off by the zone's offset. And once the difference reaches 30 days, the method stops knowing about the calendar: it divides by 30 for months and by 365 for years.

The offset error shows most on recent items. On a device two hours ahead of UTC, something created at 12:00 UTC is created at 14:00 local time. At 14:05 local time the present subtraction gives two hours and five minutes, and the text is "2 hours ago"; converted first, it is "5 minutes ago". On a device five hours behind, the same item viewed three hours later gives minus two hours, which is below one minute and so reads "just now" instead of "3 hours ago". I don't know which kinds the services actually deliver. Dates deserialised with a UTC marker probably arrive as DateTimeKind.Utc, and those are the ones this affects.

The calendar error is independent of zones. Take 1 January 2023 at 10:00 seen on 27 December 2023 at 10:00. That is 360 days, below 365, and 360 divided by 30 is 12, so the text is "12 months ago". Counting completed calendar months gives 11, hence "11 months ago". For years, 1 March 2020 seen on 29 February 2024 is 1460 days, exactly four times 365, so today it says "4 years ago" one day before the anniversary. By the calendar, 47 months are complete and the answer is "3 years ago".

For the zone I convert only when Kind is Utc. Calling ToLocalTime on everything would be shorter, but it treats an Unspecified value as UTC and would shift dates that are presently read as local. Changing DateTime.Now to DateTime.UtcNow has the mirror problem: it would repair UTC values and break all the others. Converting just the marked values leaves Local and Unspecified dates with the same difference they have now. If the server sends UTC times without a marker, those stay wrong, but that has to be settled where they are read, since nothing in the value itself tells me.

For months I considered adjusting the divisors, say 30.44 and 365.25, but that only moves the errors to other days. WholeMonths instead takes the difference in year and month numbers, adds that many months to the start, and steps back by one if the result lies past the end. Years are then the months divided by 12, so the two units can't disagree and "12 months ago" cannot occur. AddMonths clamps to the end of a shorter month, so 31 January counts as one month old on 28 February in a common year, at the same time of day. I think that is what people expect, and it is worth a comment.

The day branch has to follow the same count, otherwise a gap opens between days and months. It now applies while no calendar month is complete. So 1 March seen on 31 March, at the same time of day, reads "30 days ago" where it reads "1 month ago" today, while 1 February to 1 March of a common year, 28 days, becomes "1 month ago". Minutes and hours keep their existing thresholds, and Ago keeps doing the wording and the plural.

Dates in the future keep reading "just now", because a negative difference is still caught by the first check, before any months are counted. I thought about wording such as "in 3 days", but callers use this for creation and review dates, where a date slightly ahead most likely means clocks that disagree. The difference is still taken between local wall clock times, so an age that spans a daylight saving change can be an hour out, as it already is for local dates.

The clock is read inside the method, which makes month ends and leap days impossible to pin down. I therefore put the logic in an overload that receives the moment to measure from, and the one-argument form passes DateTime.Now to it. Callers pass a single date, so they compile unchanged. The given moment goes through the same conversion, so a UTC moment works too.

Tests should fix both arguments and cover the 360-day case, the day before and the day of a fourth anniversary, 31 January against 28 February, a 31-day month at day 30, and a future date. The UTC case should derive the local moment from the UTC value with ToLocalTime, so that it holds in any zone. In a zone at UTC itself that test can't tell old behaviour from new, so it should also run somewhere with an offset.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Display helpers shared by the pages and services: storage addresses of pictures and
-    /// documents, relative dates, and the device's map app.
+    /// documents, relative dates in calendar months and years, and the device's map app.
     /// </summary>
     public static class CommonHelper
     {
@@ -33,25 +33,62 @@
             return basePath + name;
         }
 
+        /// <summary>
+        /// The age of a date in words, such as "3 days ago", measured from now.
+        /// </summary>
         public static string TimeAgo(DateTime date)
         {
-            var span = DateTime.Now - date;
+            return TimeAgo(date, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The age of a date in words at the given moment. UTC values are converted to local time
+        /// and values without a kind are taken as local. Months and years are counted by the
+        /// calendar. A date that lies ahead reads "just now".
+        /// </summary>
+        public static string TimeAgo(DateTime date, DateTime now)
+        {
+            date = ToLocal(date);
+            now = ToLocal(now);
+            var span = now - date;
             if (span.TotalMinutes < 1)
                 return "just now";
             if (span.TotalHours < 1)
                 return Ago((int)span.TotalMinutes, "minute");
             if (span.TotalDays < 1)
                 return Ago((int)span.TotalHours, "hour");
-            if (span.TotalDays < 30)
+            int months = WholeMonths(date, now);
+            if (months < 1)
                 return Ago((int)span.TotalDays, "day");
-            if (span.TotalDays < 365)
-                return Ago((int)(span.TotalDays / 30), "month");
-            return Ago((int)(span.TotalDays / 365), "year");
+            if (months < 12)
+                return Ago(months, "month");
+            return Ago(months / 12, "year");
         }
 
         private static string Ago(int count, string unit)
         {
             return string.Format("{0} {1}{2} ago", count, unit, count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// A UTC date as local time. Any other date is kept as it is, because ToLocalTime would
+        /// shift a date without a kind.
+        /// </summary>
+        private static DateTime ToLocal(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+        }
+
+        /// <summary>
+        /// The calendar months completed between two dates. A day that the last month lacks counts
+        /// as its last day: in a common year, 31 January is one month old on 28 February.
+        /// </summary>
+        private static int WholeMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.AddMonths(months) > end)
+                months--;
+            return months;
         }
 
         /// <summary>
